When several tiles finish at about the same moment, each one has to be reported to the tracker on its own. Every report raises an event for the finished tile and for each cached neighbour, so a tile that sits next to several finished tiles is announced again and again. Each announcement makes subscribers rebuild that tile from its 3x3 surroundings. The tracker should accept a batch of finished tiles and announce each affected cached tile at most once for the whole batch. Reporting a single tile must keep its current events and order.

Today `TileFinished` takes one `TileIndex`. It walks the 3x3 block centred on it, with the column offset in the outer loop and the row offset in the inner one. For every position that `tileCache.Find` returns a tile for, it builds the surrounding grid with `GetSurroundingTiles` and raises `TileUpdated` straight away. That is the right behaviour for one tile. The trouble starts when finished tiles are neighbours of each other, which is the usual case when a region of the map finishes rendering. The tile manager probably calls `TileFinished(info.Index)` once per tile, so neighbourhoods that overlap are reported once for each finished tile that touches them.

Take two adjacent finished tiles, (5,5,3) and (6,5,3), with everything around them cached. The first call covers columns 4 to 6 and the second covers columns 5 to 7, both over rows 4 to 6. That gives 18 events, but only 12 distinct positions. The six positions in columns 5 and 6 are each announced twice, and both finished tiles appear among them. If only those two tiles are cached, each call raises two events and the subscriber gets four, where two would describe the outcome completely. In a larger block of finished tiles an interior tile can be announced up to nine times. The view model's `Tracker_TileUpdated` probably does real work per event, so that work is simply repeated.

A caller cannot fix this from outside. It could buffer the events and deduplicate them itself. But the events carry a freshly built `SurroundingTiles` grid each time, and only the tracker knows which positions a batch affects. The natural fix is a batch entry point on the tracker. It gathers the affected positions for every finished index first, keeps each position only once, and then raises one event per position.

I want `TileFinished` to become the one-element case of the batch method rather than a parallel copy of the loop. That keeps the 3x3 traversal in one place. For a single index, the order of first appearance is exactly the old order: column offset outer, row offset inner. So the event sequence the existing test of `TileFinished(new TileIndex(5, 5, 3))` observes stays the same. The comment on `TileFinished` about raising up to nine events in that order remains true, and the file header gains a sentence about batches.

The collection step goes into a private helper next to `GetSurroundingTiles`. It walks the same 3x3 block and uses a `HashSet<TileIndex>` to remember positions it has already considered. A `List<TileIndex>` keeps the order in which positions are first found. I mark a position as seen whether or not it is cached. Within one batch nothing else touches the cache between lookups, so an uncached position never needs a second lookup. `TileIndex` is a struct, so the set compares positions by their column, row and level, whether or not the type overrides equality itself. That requires `System.Collections.Generic`, which I import. The comment about offsets not being bounds-checked moves into the helper with the loop it describes. Negative columns or rows near a grid edge are still only looked up and skipped when the cache has nothing there.

Ordering across a batch follows the order of the indices passed in. Every new position picked up around the first index comes before any new position found around the second. For the two-tile example the 12 events run columns 4, 5 and 6 (rows 4 to 6 each), then column 7. Each grid is still built by `GetSurroundingTiles` at the moment its event is raised. So a subscriber sees the cache as it stands after the whole batch has finished, which is what it wants when redrawing a tile against its neighbours.

There is one subtle difference, even for the single-tile path. All cache lookups that decide which positions get events now happen before any event is raised. Before, they were interleaved with the handlers. A handler that adds tiles to or removes them from the cache during the callback could previously change which later positions were announced. Now the set is fixed up front. Handlers should not be mutating the tracker's cache from inside the notification, so I accept this. It also makes the batch well defined.

For the argument, a null enumerable gets the same bare `ArgumentNullException` the constructor throws. An empty enumerable raises nothing. Duplicate indices in one batch collapse naturally, because their neighbourhoods are already in the seen set. Indices on different levels never share positions, since the level is part of the index, so a mixed-level batch behaves like separate calls.

A test should pin down several things. First, that `TileFinished` on (5,5,3) with a full cache still raises nine events, in column-major order with (4,4,3) first and (6,6,3) last. Second, that a batch of (5,5,3) and (6,5,3) raises exactly 12 events with no repeated `Index`. Third, that a batch where only the two finished tiles are cached raises exactly two events. Fourth, that the `SurroundingTiles` of a shared neighbour contains both finished tiles at slots [1,1] and [2,1] when the event names (5,5,3).

@@ -1,9 +1,11 @@
 /*
  * When a tile finishes, raises TileUpdated for that tile and for each cached neighbour. Each event
  * carries a 3x3 grid of the cached tiles around the tile it names. Positions that are not in the
- * cache produce no event.
+ * cache produce no event. When several tiles finish together, TilesFinished raises at most one
+ * event per affected position, so shared neighbours are not reported repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using BruTile;
 using BruTile.Cache;
 
@@ -26,20 +28,27 @@
         {
             // Visits the 3x3 block centred on index, index included. It raises up to nine events,
             // with the column offset in the outer loop.
-            for (int x = -1; x <= 1; x++)
+            TilesFinished(new[] { index });
+        }
+
+        /// <summary>
+        /// Reports several finished tiles at once. Each affected cached position raises at most one
+        /// event, even when it lies next to more than one of the finished tiles. Positions are
+        /// announced in the order they are first reached, following the order of indices.
+        /// </summary>
+        public void TilesFinished(IEnumerable<TileIndex> indices)
+        {
+            if (indices == null) throw new ArgumentNullException();
+            var seen = new HashSet<TileIndex>();
+            var affected = new List<TileIndex>();
+            foreach (var index in indices)
             {
-                for (int y = -1; y <= 1; y++)
-                {
-                    // Offsets are not bounds-checked, so at a grid edge Col or Row can go
-                    // negative.
-                    var i = new TileIndex(index.Col + x, index.Row + y, index.Level);
-                    var tile = tileCache.Find(i);
-                    if (tile != null)
-                    {
-                        var surroundingTiles = GetSurroundingTiles(i);
-                        OnTileUpdated(new TileEventArgs(i, surroundingTiles));
-                    }
-                }
+                CollectAffected(index, seen, affected);
+            }
+            foreach (var i in affected)
+            {
+                var surroundingTiles = GetSurroundingTiles(i);
+                OnTileUpdated(new TileEventArgs(i, surroundingTiles));
             }
         }
 
@@ -63,6 +72,26 @@
             return result;
         }
 
+        private void CollectAffected(TileIndex index, HashSet<TileIndex> seen, List<TileIndex> affected)
+        {
+            // Adds each cached position of the 3x3 block centred on index that no earlier index in
+            // the batch has reached, column offset outer and row offset inner.
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    // Offsets are not bounds-checked, so at a grid edge Col or Row can go
+                    // negative.
+                    var i = new TileIndex(index.Col + x, index.Row + y, index.Level);
+                    if (!seen.Add(i)) continue;
+                    if (tileCache.Find(i) != null)
+                    {
+                        affected.Add(i);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// With no subscribers, raising the event does nothing.
         /// </summary>
